When the drive reports a fault action number that we have no name for, nothing tells the caller. The setting reads as an unnamed action, and a very large number can even pass for a valid one, so an operator may be shown a wrong or blank reaction for a limit switch, position error or E-stop fault. Callers should be able to ask, for each of the four faults, whether its stored action is one we know, and to get all unknown ones together with their actual numbers. Existing action values, reading and sending must stay as they are.

Each fault's action is kept as a long in a private parameter, and the public property turns it into a FaultAction by casting to int and then to the enum. The comment in the positive limit getter already admits the weakness: enum casts are unchecked, so a number outside 0 to 2 raises no error. The caller gets a value back and has no sign that it means nothing to this program.

That matters most right after a read. Reading puts the drive's numbers straight into the action parameters, as the EStop line with ESAC shows, so whatever the drive holds lands there without passing any check. Firmware with an extra action, or a drive configured by another tool, is probably how an unknown number would arrive in practice. The number itself is legitimate data; what is missing is a way to learn that it is unknown.

Take 7 in the positive limit action parameter. Today the getter returns (FaultAction)7, a value with no member name. A switch over the known actions would fall through it, and a selection list bound to the names would probably show nothing. With the new members, PositiveLimitSwitchFaultActionRecognized returns false, and the collected result maps PositiveLimitSwitch to 7, which a caller can put in front of an operator.

The second example is less obvious. The cast goes through int, so a stored 4294967297 loses its upper bits, becomes 1, and reads as DisableMotor. That is worse than an unnamed value, because it looks perfectly valid. I doubt that a drive sends such a number, but the parameter is a long and nothing in the getter rules it out. The check therefore has to look at the whole long and never at the FaultAction the getter returns.

This also rules out the shortest solution, which is for callers to run Enum.IsDefined on the public property. It would handle 7 but accept 4294967297, since the truncation has already happened by then. It would also leave each caller to remember the check, with no way to reach the real number, because the parameters are private. The knowledge belongs in this class, next to the raw values.

I considered throwing from the getter, or from the read, when a number is unknown. Throwing would change what existing callers get: the drive class calls ReadSettingsFromDrive as a plain statement and presumably expects it to finish. One odd action number should not stop the other settings from being loaded. Mapping unknown numbers to StopMotion is no better, because it would report a reaction that the drive is not configured for, and that is a dangerous thing to get wrong for an E-stop.

So the feature only adds questions that a caller may ask. Every fault gets a read-only bool named after its action property with Recognized at the end, which suits a screen that shows the faults side by side. GetUnrecognizedFaultActions covers the other case, one look after a read to decide whether to warn at all. It is built on the four bools, so both answers rest on the same rule and cannot disagree.

The collected result needs a way to say which fault it means. Strings would be easy to display but would put wording into a settings class and leave callers matching text. A small FaultSource enum with PositiveLimitSwitch, NegativeLimitSwitch, PositionError and EStop is clearer, and a dictionary from that to long lets a caller test for one fault or walk them all. The raw number stays a long, so 4294967297 is reported as it is and not as 1.

The rule itself goes into one private helper, IsRecognizedAction, which compares the stored long with every member that Enum.GetValues returns for FaultAction, each widened to long. I prefer that to a literal test for 0 to 2, because the bounds would repeat the enum and go stale when somebody adds a member. The loop covers a handful of values and boxes them on the way, which is of no consequence for something asked after a read or when a screen refreshes.

At the edges, 0, 1 and 2 are recognized, while 3 and -1 are not. A negative number needs no special handling, since it simply equals no member. The enable flags stay out of it: an unknown action on a disabled fault is still reported, because the fault may be enabled later with that action still in place. A caller who cares only about enabled faults can combine the answer with the enable flag.

GetUnrecognizedFaultActions does not talk to the drive. It describes whatever the object holds at that moment, and its comment says so, because somebody might otherwise expect a fresh read. It also means the answer moves with the settings: once a caller assigns a named action to the fault, the property casts that member back to a long, and the fault drops out of the result on the next call. Each call builds a new dictionary, so a caller may keep or alter one without affecting the settings.

Sending is left alone on purpose. An unknown number that was read from the drive and never touched still goes back as the same number, which is the least harmful outcome, since the drive may well understand it. Blocking the send or replacing the number would alter a protection setting behind the operator's back. Whether to warn before sending is up to the calling code, which now has what it needs to decide. The new members store nothing of their own, so no extra state has to be kept in step.

A few comments need care. The getter comment says that a value outside 0 to 2 gives an unnamed action, which is not true for the wide number above, so it should describe both outcomes and point to the new property. The remark on FaultAction claims that its numbers are exactly what the parameters hold, and that is true only while the action is known. The overview at the top should mention the check too. The file also needs System for Enum and System.Collections.Generic for the dictionary.

Tests should pin down that a fresh object reports all four actions as recognized and returns an empty dictionary, since the defaults are known actions. Casting 7 to FaultAction and assigning it through the public property is enough to exercise the unknown path without a drive: the bool turns false, the dictionary holds one entry with 7, and the property still returns the same unnamed value. Doing this for each fault in turn guards against a mixed-up pairing, the likeliest slip in four near-identical members. The wide number cannot be reached through the property, because the enum is an int, so that case needs a simulated drive read or some access to the helper.

@@ -5,7 +5,13 @@
  * over the link. A public property exposes it as a FaultAction by casting the long to int and then
  * to the enum, and casting back on set. Sending and reading walk the same eight parameters in the
  * same enable-then-action order.
+ *
+ * The drive may hold an action number that FaultAction has no member for. Each fault therefore has
+ * a read-only Recognized property that checks the whole stored long against the enum, and
+ * GetUnrecognizedFaultActions collects the faults that fail the check with their raw numbers.
  */
+using System;
+using System.Collections.Generic;
 using Fenlenex.Units;
 
 using ACSModel;
@@ -32,7 +38,9 @@
             get
             {
                 // Example: a stored value of 1 reads as DisableMotor. Enum casts are unchecked, so
-                // a value outside 0 to 2 gives an unnamed FaultAction instead of an error.
+                // a value outside 0 to 2 gives no error: 7 reads as an unnamed FaultAction, and a
+                // number too wide for an int loses its upper bits and can even read as a named one.
+                // PositiveLimitSwitchFaultActionRecognized checks the whole stored number.
                 return (FaultAction)(int)PositiveLimitSwitchFaultActionParameter.Value;
             }
             set
@@ -43,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the stored number has no FaultAction member. The action property must then
+        /// not be taken as the action the drive uses. The other three faults work the same way.
+        /// </summary>
+        public bool PositiveLimitSwitchFaultActionRecognized
+        {
+            get
+            {
+                return IsRecognizedAction(PositiveLimitSwitchFaultActionParameter.Value);
+            }
+        }
+
         // Negative Limit Switch Fault
         public BoolParameter NegativeLimitSwitchFaultEnabled
         {
@@ -66,6 +86,14 @@
             }
         }
 
+        public bool NegativeLimitSwitchFaultActionRecognized
+        {
+            get
+            {
+                return IsRecognizedAction(NegativeLimitSwitchFaultActionParameter.Value);
+            }
+        }
+
         // Position Error Fault
         public BoolParameter PositionErrorFaultEnabled
         {
@@ -89,6 +117,14 @@
             }
         }
 
+        public bool PositionErrorFaultActionRecognized
+        {
+            get
+            {
+                return IsRecognizedAction(PositionErrorFaultActionParameter.Value);
+            }
+        }
+
         // EStop Fault
         public BoolParameter EStopFaultEnabled
         {
@@ -112,9 +148,30 @@
             }
         }
 
+        public bool EStopFaultActionRecognized
+        {
+            get
+            {
+                return IsRecognizedAction(EStopFaultActionParameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// The faults that carry an action, used to say which of them holds a number that
+        /// FaultAction does not name.
+        /// </summary>
+        public enum FaultSource
+        {
+            PositiveLimitSwitch,
+            NegativeLimitSwitch,
+            PositionError,
+            EStop
+        }
+
         /// <summary>
         /// Members take the implicit values 0, 1 and 2, and these numbers are exactly what the
-        /// action parameters hold.
+        /// action parameters hold for a known action. A read can bring in other numbers, which
+        /// GetUnrecognizedFaultActions reports.
         /// </summary>
         public enum FaultAction
         {
@@ -183,5 +240,48 @@
             ReadDriveValue(EStopFaultEnabled, ACSCommAPI.Instance.ESEN);
             ReadDriveValue(EStopFaultActionParameter, ACSCommAPI.Instance.ESAC);
         }
+
+        /// <summary>
+        /// Returns the raw number of every fault whose action FaultAction does not name, or an
+        /// empty dictionary when all are known. Only the values held here are checked; the drive
+        /// is not read again.
+        /// </summary>
+        public Dictionary<FaultSource, long> GetUnrecognizedFaultActions()
+        {
+            Dictionary<FaultSource, long> unrecognized = new Dictionary<FaultSource, long>();
+
+            if (!PositiveLimitSwitchFaultActionRecognized)
+            {
+                unrecognized.Add(FaultSource.PositiveLimitSwitch, PositiveLimitSwitchFaultActionParameter.Value);
+            }
+            if (!NegativeLimitSwitchFaultActionRecognized)
+            {
+                unrecognized.Add(FaultSource.NegativeLimitSwitch, NegativeLimitSwitchFaultActionParameter.Value);
+            }
+            if (!PositionErrorFaultActionRecognized)
+            {
+                unrecognized.Add(FaultSource.PositionError, PositionErrorFaultActionParameter.Value);
+            }
+            if (!EStopFaultActionRecognized)
+            {
+                unrecognized.Add(FaultSource.EStop, EStopFaultActionParameter.Value);
+            }
+
+            return unrecognized;
+        }
+
+        // Compares as long, because casting the number to int first could turn an unknown number
+        // into a known one.
+        private static bool IsRecognizedAction(long number)
+        {
+            foreach (FaultAction action in Enum.GetValues(typeof(FaultAction)))
+            {
+                if ((long)action == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
